The scheme window builds the same row contents in several places, and they disagree. A scheme that is simulating when the window loads shows as stopped, although the window knows a text for simulation. A scheme with an unknown relation gets a row with no relation column, so the next status change for it fails on that column. An action with an unknown execution type gets its description under the execution-type header, and the next change to that action fails. Every scheme and device row should always have all of its columns. Its texts should be the same however the row was made.

Scheme rows are built in three places today. LoadScheme adds the name, sets the Tag to the scheme number and runs its own switch for the status text. It then runs a switch for the relation. AddScheme repeats the relation switch with a fixed stopped text. ChangeStat rewrites subitem 1 and runs a third copy of the relation switch against subitem 2. Each switch asserts in its default branch. In the two that build rows, the default branch also adds nothing, so the column is simply missing.

That gap is the real weakness. When a relation is neither SRL_AND nor SRL_OR, the row leaves LoadScheme or AddScheme with only the name and status columns. ChangeStat then indexes SubItems[2] on that row. It would probably throw ArgumentOutOfRangeException the first time the scheme's status changes. In a release build the assert is gone, and the exception is the first sign of trouble. Take a relation value of 3. Today the row holds the name and "停用", and ChangeStat fails. With the new code the row holds the name, "停用" and an empty relation cell. ChangeStat asserts and leaves that cell alone.

The status switch in LoadScheme has a second flaw. It knows only stop, start and running. SS_SIMULATE falls into the default branch, asserts, and is shown as "停用". StatName already maps all four statuses, simulation included, and ChangeStat already uses it. So a scheme that is simulating when the window opens shows as stopped until its next status change, and then shows StatName's text for the new status. LoadScheme should simply use StatName. For a status outside the four, it keeps today's fallback of the stopped text after an assertion.

Action rows have the same gap. AddLvItem adds name and device code. For the action list it then adds the delay and switches on execType for the type text. Then it adds the description. When execType is neither 1 nor 2 the switch adds nothing, so the description lands in subitem 3, under the "执行类型" header. Later, ActionChanged writes SubItems[4] and would go out of range. Take espTime 5 and execType 0. Today the row is name, code, "5秒", then the description, which sits under the execution-type header. With the new code it is name, code, "5秒", an empty type cell, then the description in subitem 4, where ActionChanged expects it.

I want one small primitive that removes the whole class of missing-column bugs. SetSubItem takes a row, a column index and a text. It first pads the row with empty subitems until the column exists. It then writes the text, unless the text is null. A null text means "no known value". The column still exists, but whatever it already held stays. That matches the current update paths exactly: ChangeStat's default keeps the old relation text, and ActionChanged's documented rule keeps the old type text for an unknown execType. On a new row the cell simply stays empty.

On top of that primitive I need three helpers. RelationName and ExecTypeName return the text or null, and each asserts in its default branch with the same message the old switches used. NewSchemeItem builds a complete scheme row from a scheme and a status text. FillActionColumns writes delay, type and description into subitems 2, 3 and 4. AddLvItem and ActionChanged both use it, so the first build of an action row and every refresh of it follow one rule. I considered adding only the missing SS_SIMULATE case and an empty-cell else branch in each switch. That would fix the visible bugs but keep five copies of the same mapping, and these copies have already drifted apart once.

NewSchemeItem takes the status text as an argument rather than the status, because its two callers choose the text differently. LoadScheme passes StatName of the real status, with the stopped fallback. AddScheme keeps its assertion that a new scheme is stopped and passes StatName(SS_STOP), which is the same "停用" it adds today. ChangeStat keeps passing StatName's result straight through. For an unknown status it still writes an empty cell after its assertion, as it does today.

AddLvItem now builds the ListViewItem in full before adding it to the list. The scheme rows do the same. The row gets its Tag before it joins the list, so FindItemIdx never meets a half-filled row. The device list's content does not change otherwise. Trigger rows still get name, code and description. I route the trigger description through SetSubItem too, and also in TriggerChanged. This is only for uniformity, since trigger rows always have three columns.

There is a smaller inconsistency in the callbacks. AddAction reads the description from m_iSchemeMgr.GetScheme, but passes m_curScheme to AddLvItem, so the delay and type come from a different copy. AddTrigger reads everything from m_curScheme, while TriggerChanged reads from the manager. The selection handler sets m_curScheme from GetScheme, so the two are probably the same object in practice. Still, a row built from two sources is odd, and the update paths both trust the manager. So both add paths now read from the manager's copy and pass it to AddLvItem. AddAction's comment describes the split today, so it has to change to say all columns come from the manager's scheme.

Callers keep everything they rely on. ChangeStat, AddScheme and the other IFormScheme members keep their signatures. The application still calls ChangeStat(schemeNo, SchemeStat.SS_STOP) and gets "停用" in the status column. Tags still hold the scheme number or object id as an int. Column order and texts for known values are unchanged. The new helpers are private.

I also have to keep the comments true. LoadScheme's comment claims SS_SIMULATE asserts and shows the stopped text, which will no longer be so. AddLvItem's description of the row and its note about the action columns need the guarantee that the description always sits in subitem 4. AddAction's remark about mixed sources goes. The ActionChanged remark that an unknown execType leaves the old type text stays true through the null rule.

Some edge cases. A row can only be missing columns when it was built by the old logic, and after this change nothing builds such rows. SetSubItem's padding is therefore mainly a guarantee for new rows, but it also protects any update path that runs before a full rebuild. SetSubItem never shrinks a row, so a refresh cannot drop the description. Padding adds String.Empty, and `using System` is already present. If ActionInfo is a value type, passing it to FillActionColumns copies it, which changes nothing since only its fields are read.

A test should pin down four things. First, a scheme in SS_SIMULATE at load shows "模拟" in subitem 1. Second, a scheme with an unknown relation gets a three-column row, and ChangeStat on it neither throws nor changes the relation cell. Third, an action with execType 0 has its description in subitem 4 with an empty subitem 3, and ActionChanged with a new description and espTime updates subitems 2 and 4 without throwing. Fourth, AddScheme still yields name, "停用" and "全与" or "全或", and selects the new row. Debug builds will raise the unchanged assertions for the unknown values, so such a test must run in release or with asserts silenced.

@@ -370,41 +370,12 @@
 				Scheme scheme = m_iSchemeMgr.Current();			// 创建新的对象
 				// From here on the scheme reports changes through this form's IFormScheme methods.
 				scheme.SetIFormScheme(this);					// 始终接收该窗口的变化
-				lvSchemes.Items.Add(scheme.Name);
-				int i=lvSchemes.Items.Count-1;
-				// The Tag holds the scheme number; FindItemIdx matches on it later. Subitem 1 is
-				// the status text and subitem 2 the relation.
-				lvSchemes.Items[i].Tag = scheme.No;		// 设置方案number
-				switch(scheme.Status)
-				{
-					case SchemeStat.SS_STOP:
-						lvSchemes.Items[i].SubItems.Add("停用");
-						break;
-					case SchemeStat.SS_START:
-						lvSchemes.Items[i].SubItems.Add("启动");
-						break;
-					case SchemeStat.SS_RUNNING:
-						lvSchemes.Items[i].SubItems.Add("运行");
-						break;
-					// A status outside the three cases, SS_SIMULATE included, asserts and is shown
-					// with the stopped text.
-					default:
-						Debug.Assert(false, "unexpected scheme status");
-						lvSchemes.Items[i].SubItems.Add("停用");
-						break;
-				}
-				switch(scheme.Relation)
-				{
-					case (int)SchemeRelation.SRL_AND:
-						lvSchemes.Items[i].SubItems.Add("全与");
-						break;
-					case (int)SchemeRelation.SRL_OR:
-						lvSchemes.Items[i].SubItems.Add("全或");
-						break;
-					default:
-						Debug.Assert(false, "unexpected relation");
-						break;
-				}
+				// The status text comes from StatName, so a simulating scheme shows as such. A
+				// status outside the four known ones asserts and is shown with the stopped text.
+				string statTxt = StatName(scheme.Status);
+				Debug.Assert(statTxt != "", "unexpected scheme status");
+				if( statTxt == "" ) statTxt = StatName(SchemeStat.SS_STOP);
+				lvSchemes.Items.Add(NewSchemeItem(scheme, statTxt));
 			}
 		}
 		/// <summary>
@@ -459,25 +430,11 @@
 		{
 			m_curScheme = scheme;
 			
-			lvSchemes.Items.Add(scheme.Name);
-			int i=lvSchemes.Items.Count-1;
 			// A new scheme is expected to be stopped, so its status text is fixed rather than
 			// read.
 			Debug.Assert(scheme.Status == SchemeStat.SS_STOP);
-			lvSchemes.Items[i].Tag = scheme.No;
-			lvSchemes.Items[i].SubItems.Add("停用");
-			switch(scheme.Relation)
-			{
-				case (int)SchemeRelation.SRL_AND:
-					lvSchemes.Items[i].SubItems.Add("全与");
-					break;
-				case (int)SchemeRelation.SRL_OR:
-					lvSchemes.Items[i].SubItems.Add("全或");
-					break;
-				default:
-					Debug.Assert(false, "unexpected relation");
-					break;
-			}
+			lvSchemes.Items.Add(NewSchemeItem(scheme, StatName(SchemeStat.SS_STOP)));
+			int i=lvSchemes.Items.Count-1;
 			lvSchemes.Items[i].Selected = true;
 			lvSchemes.Focus();
 		}
@@ -514,7 +471,7 @@
 			{
 				string statTxt = StatName(stat);
 				Debug.Assert(statTxt != "");
-				lvSchemes.Items[i].SubItems[1].Text = statTxt;
+				SetSubItem(lvSchemes.Items[i], 1, statTxt);
 				
 				//更新方案按钮状态
 				if( m_curScheme != null && m_curScheme.No == schemeNo )
@@ -524,18 +481,8 @@
 				//变化为可能的触动关系可改变,和名字
 				if( scheme.Name != lvSchemes.Items[i].Text)
 					lvSchemes.Items[i].Text = scheme.Name;				
-				switch(scheme.Relation)
-				{
-					case (int)SchemeRelation.SRL_AND:
-						lvSchemes.Items[i].SubItems[2].Text = "全与";
-						break;
-					case (int)SchemeRelation.SRL_OR:
-						lvSchemes.Items[i].SubItems[2].Text = "全或";
-						break;
-					default:
-						Debug.Assert(false, "unexpected relation");
-						break;
-				}
+				// An unknown relation asserts and keeps the old relation text.
+				SetSubItem(lvSchemes.Items[i], 2, RelationName(scheme.Relation));
 			}
 		}
 		/// <summary>
@@ -563,6 +510,65 @@
 			return statTxt;
 		}
 		/// <summary>
+		/// Text of the relation column, or null after an assertion for a relation other than
+		/// SRL_AND or SRL_OR.
+		/// </summary>
+		private string RelationName(int relation)
+		{
+			switch(relation)
+			{
+				case (int)SchemeRelation.SRL_AND:
+					return "全与";
+				case (int)SchemeRelation.SRL_OR:
+					return "全或";
+				default:
+					Debug.Assert(false, "unexpected relation");
+					return null;
+			}
+		}
+		/// <summary>
+		/// Text of the execution-type column, or null after an assertion for an execType other
+		/// than 1 or 2.
+		/// </summary>
+		private string ExecTypeName(int execType)
+		{
+			switch(execType)
+			{
+				case 1:
+					return "自动执行";
+				case 2:
+					return "联动执行";
+				default:
+					Debug.Assert(false, "unexpect exectype");
+					return null;
+			}
+		}
+		/// <summary>
+		/// Makes sure the row has a column at @col, padding missing columns with empty text so
+		/// later columns keep their positions, then writes @text there. A null text only creates
+		/// the column and leaves what it already holds.
+		/// </summary>
+		private void SetSubItem(ListViewItem item, int col, string text)
+		{
+			while( item.SubItems.Count <= col )
+				item.SubItems.Add(String.Empty);
+			if( text != null )
+				item.SubItems[col].Text = text;
+		}
+		/// <summary>
+		/// Builds a scheme row: the name, the scheme number in Tag for FindItemIdx, the status
+		/// text in subitem 1 and the relation in subitem 2. Both columns always exist, even for an
+		/// unknown relation, so ChangeStat can rewrite them.
+		/// </summary>
+		private ListViewItem NewSchemeItem(Scheme scheme, string statTxt)
+		{
+			ListViewItem item = new ListViewItem(scheme.Name);
+			item.Tag = scheme.No;
+			SetSubItem(item, 1, statTxt);
+			SetSubItem(item, 2, RelationName(scheme.Relation));
+			return item;
+		}
+		/// <summary>
 		/// Calls for a scheme other than the current one are ignored, so only the shown lists
 		/// change.
 		/// </summary>
@@ -570,8 +576,9 @@
 		{
 			Debug.Assert(schemeNo == m_curScheme.No);
 			if( m_curScheme.No != schemeNo) return;
-			TriggerInfo trigger = (TriggerInfo)m_curScheme.triggerTab[objID];
-			AddLvItem(lvTriggers, m_curScheme, objID, trigger.desc);
+			Scheme scheme = m_iSchemeMgr.GetScheme(schemeNo);
+			TriggerInfo trigger = (TriggerInfo)scheme.triggerTab[objID];
+			AddLvItem(lvTriggers, scheme, objID, trigger.desc);
 		}
 
 		/// <summary>
@@ -590,7 +597,7 @@
 				//在scheme found 
 				Scheme scheme = m_iSchemeMgr.GetScheme(schemeNo);
 				TriggerInfo trigger = (TriggerInfo)scheme.triggerTab[objID];
-				lvTriggers.Items[i].SubItems[2].Text = trigger.desc;
+				SetSubItem(lvTriggers.Items[i], 2, trigger.desc);
 			}
 		}
 		public void DelTrigger(int schemeNo, int objID)
@@ -623,8 +630,8 @@
 			return itemIdx;
 		}
 		/// <summary>
-		/// The description is read from the manager's copy, but AddLvItem reads delay and execution
-		/// type from m_curScheme's action table.
+		/// Description, delay and execution type of the new row are all read from the manager's
+		/// copy of the scheme, as ActionChanged does.
 		/// </summary>
 		public void AddAction(int schemeNo, int objID)
 		{
@@ -632,7 +639,7 @@
 			if( m_curScheme.No != schemeNo) return;
 			Scheme scheme = m_iSchemeMgr.GetScheme(schemeNo);
 			ActionInfo act = (ActionInfo)scheme.actionTab[objID];
-			AddLvItem(lvActions, m_curScheme, objID, act.desc);
+			AddLvItem(lvActions, scheme, objID, act.desc);
 		}
 		/// <summary>
 		/// Action rows hold delay in subitem 2, execution type in 3 and description in 4. For
@@ -650,20 +657,7 @@
 				//在scheme found 
 				Scheme scheme = m_iSchemeMgr.GetScheme(schemeNo);
 				ActionInfo act = (ActionInfo)scheme.actionTab[objID];
-				lvActions.Items[i].SubItems[2].Text = act.espTime.ToString() + "秒";
-				switch(act.execType)
-				{
-					case 1:
-						lvActions.Items[i].SubItems[3].Text = "自动执行";
-						break;
-					case 2:
-						lvActions.Items[i].SubItems[3].Text = "联动执行";
-						break;
-					default:
-						Debug.Assert(false, "unexpect exectype");
-						break;
-				}
-				lvActions.Items[i].SubItems[4].Text = act.desc;
+				FillActionColumns(lvActions.Items[i], act, act.desc);
 			}			
 		}
 		/// <summary>
@@ -805,7 +799,8 @@
 		}
 		/// <summary>
 		/// Builds one row: name, device code, then for actions the delay and execution type, and
-		/// the description last.
+		/// the description last. The row is complete before it joins the list, and an action's
+		/// description is always in subitem 4, even when its execution type is unknown.
 		/// </summary>
 		private void AddLvItem(ListView lv, Scheme scheme, int objID, string desc)
 		{
@@ -819,31 +814,27 @@
 			string bydesc="";
 			// Only the name from GetInfo is shown; class and description are discarded.
 			mapObj.GetInfo(ref byclass, ref byname, ref bydesc);
-			lv.Items.Add(byname);
-			int index = lv.Items.Count-1;
-			lv.Items[index].Tag = objID;
-			lv.Items[index].SubItems.Add( mapObj.GetDeviceCode().ToString() );
-			ActionInfo act;
+			ListViewItem item = new ListViewItem(byname);
+			item.Tag = objID;
+			SetSubItem(item, 1, mapObj.GetDeviceCode().ToString());
 			// The list is compared by reference; only the action list gets the delay and
 			// execution-type columns.
 			if(lv == lvActions )
-			{
-				act = (ActionInfo)scheme.actionTab[objID];
-				lv.Items[index].SubItems.Add(act.espTime.ToString() + "秒");
-				switch(act.execType)
-				{
-					case 1:
-						lv.Items[index].SubItems.Add("自动执行");
-						break;
-					case 2:
-						lv.Items[index].SubItems.Add("联动执行");
-						break;
-					default:
-						Debug.Assert(false, "unexpect exectype");
-						break;
-				}
-			}
-			lv.Items[index].SubItems.Add(desc);
+				FillActionColumns(item, (ActionInfo)scheme.actionTab[objID], desc);
+			else
+				SetSubItem(item, 2, desc);
+			lv.Items.Add(item);
+		}
+		/// <summary>
+		/// Writes delay (subitem 2), execution type (3) and description (4) of an action row,
+		/// creating any missing column. An unknown execType asserts and leaves the type text as it
+		/// was, which is empty for a new row.
+		/// </summary>
+		private void FillActionColumns(ListViewItem item, ActionInfo act, string desc)
+		{
+			SetSubItem(item, 2, act.espTime.ToString() + "秒");
+			SetSubItem(item, 3, ExecTypeName(act.execType));
+			SetSubItem(item, 4, desc);
 		}
 		private void ShowActions(int schemeNo)
 		{
